The status word of a module arrives as an integer of status bits, but Systemstatus only gives bit numbers counted from 1. Anyone who wants to know whether LookMode or MeasureMode is active has to turn the number into a mask by hand, and using the enum value directly as a mask compiles and gives wrong answers. Make it possible to ask whether a given status is set in a status word, also for the bits that Systemstatus does not name. Bit numbers that cannot exist must be rejected. Existing names and values stay, and the comments should point to the right way.

The function codes for StatusLesen and for the combined query of value and status both hand back an integer that their comments describe as status bits. The first comment points to Systemstatus, and there the reader finds bit numbers counted from 1: Counter_Reaches_Final_Value is 9, Counter_UnterLauf is 10, LookMode is 12, MeasureMode is 15. Nothing next to these numbers turns one of them into a test on the word, so each caller has to work out the shift alone, including the subtraction of one that the counting demands.

The trap is that the members look like values one could combine with the word directly. With a status word of 2048 only bit 12 is set, so LookMode is active, yet 2048 & (int)Systemstatus.LookMode is 2048 & 12, which is 0. The opposite error is just as easy: a word of 8 has only bit 4 set, but 8 & 12 is 8, so LookMode appears active when it is not. Forgetting the minus one is the other likely slip, and then LookMode silently tests bit 13.

I could change the enum values into masks and mark it as flags. That would read nicely, but it alters public numbers on which other code may rely, and the summary explicitly documents them as bit numbers that continue those of Lokalisierung.SystemStatus. Two enums over one word with different conventions would be worse than today. So the values stay, and a small static class beside the enum does the conversion in one place.

Bitmaske takes a bit number and returns 1 << (bitnummer - 1). IstBitGesetzt tests a word against a plain bit number, and IstGesetztIn is an extension on Systemstatus that delegates to it. I want the plain number version because the summary says the remaining bits, such as alarm and sensor, belong to Lokalisierung.SystemStatus; a cast to int makes those usable too. I do not add names for them here, since a second set of names for the same bits would only invite drift. With the new methods, Systemstatus.LookMode.IstGesetztIn(2048) masks with 2048 and gives true, while IstGesetztIn(8) gives false.

Out-of-range numbers need a decision, because C# only uses the low five bits of the shift count for an int. A bit number of 0 would shift by -1, which acts as 31, and 33 would act like bit 1. Both would give a plausible but meaningless answer, so Bitmaske throws ArgumentOutOfRangeException for anything outside 1 to 32. An undefined enum value such as (Systemstatus)0 goes the same way. Bit 32 is legal and yields a negative mask, which is why the test compares with != 0 and not with > 0.

I take the word as int because the comments call that parameter Integer. A caller that holds it in a 16-bit variable still gets correct answers for bits 1 to 16, as widening keeps the low bits; only higher bits would mirror the sign. One assumption deserves a check against the driver: that bit 1 is the least significant bit. Counting from 1 makes this the natural reading, and I state it in the class comment so that it can be verified.

Existing callers should notice nothing. The program passes codes such as EBTransmitFunktion.AlarmMaximum and EBTransmitFunktion.AnzeigeMessArt by name, and no enum member or value moves. The additions are one new type and its methods, and using System already covers the exception. What does need to follow is the documentation: both status codes should name the evaluation, and the Systemstatus summary should say plainly that its values are not masks.

A test should pin LookMode against 2048 and against 8, MeasureMode against 16384, and a word of 0 that reports nothing as set. It should check the edges of Bitmaske as well: 1 gives 1, 32 gives int.MinValue, and 0 and 33 throw. One case with several bits, for example 256 + 512, should report Counter_Reaches_Final_Value and Counter_UnterLauf but not LookMode.

@@ -18,13 +18,13 @@
         /// <summary>Messwert schreiben (Float)</summary>
         EBWrite = 2,
         OBJ_INT_PROCESS = 2,
-        /// <summary>Statuswort lesen: Integer = Statusbits (siehe Systemstatus)</summary>
+        /// <summary>Statuswort lesen: Integer = Statusbits (siehe Systemstatus, prüfen mit SystemstatusAuswertung)</summary>
         StatusLesen = 3,
         READ_STATUS_CODE = 3,
         TransceiveString = 3,
         EBGetStatus = 3,
         EASY_BUS_RESET_LOG = 3,
-        /// <summary>Messwert und Statuswort lesen: Float = Wert, Integer = Statusbits</summary>
+        /// <summary>Messwert und Statuswort lesen: Float = Wert, Integer = Statusbits (wie bei StatusLesen)</summary>
         StatusAbfragenErrorCountAbfragenUndWertLöschen = 4,
         /// <summary>ID-Nummer lesen: Integer = ID; an einer Node schaltet Float 257/256 mit Integer 0/1 den Ausgang</summary>
         IDNummer = 5,
@@ -154,6 +154,8 @@
     /// Bitnummern (ab 1 gezählt) im Statuswort eines Moduls. Die übrigen Bits sind die von
     /// Lokalisierung.SystemStatus (1, 2 Alarm; 3, 4 Anzeigebereich; 9, 10 Messbereich; 11 Sensor ...);
     /// bei Zählern zeigen die Bereichsbits den End- und Nullwert an.
+    /// Die Werte sind keine Masken und dürfen nicht direkt mit dem Statuswort verknüpft werden;
+    /// ob ein Bit gesetzt ist, prüft SystemstatusAuswertung.
     /// </summary>
     public enum Systemstatus
     {
@@ -169,6 +171,41 @@
     }
 
     /// <summary>
+    /// Prüft einzelne Bits im Statuswort eines Moduls. Bitnummern sind wie in Systemstatus
+    /// ab 1 gezählt; Bit 1 ist das niederwertigste Bit.
+    /// </summary>
+    public static class SystemstatusAuswertung
+    {
+        /// <summary>Maske im Statuswort zu einer Bitnummer (1 bis 32)</summary>
+        public static int Bitmaske(int bitnummer)
+        {
+            if (bitnummer < 1 || bitnummer > 32)
+            {
+                throw new ArgumentOutOfRangeException("bitnummer", bitnummer,
+                    "Bitnummern im Statuswort sind ab 1 gezählt (1 bis 32).");
+            }
+            return 1 << (bitnummer - 1);
+        }
+
+        /// <summary>
+        /// Ist das Bit mit dieser Nummer gesetzt? Auch für Bits, die Systemstatus nicht benennt.
+        /// </summary>
+        public static bool IstBitGesetzt(int statuswort, int bitnummer)
+        {
+            // Bit 32 ergibt eine negative Maske, daher Vergleich auf ungleich 0
+            return (statuswort & Bitmaske(bitnummer)) != 0;
+        }
+
+        /// <summary>
+        /// Ist dieser Status im Statuswort gesetzt?
+        /// </summary>
+        public static bool IstGesetztIn(this Systemstatus status, int statuswort)
+        {
+            return IstBitGesetzt(statuswort, (int)status);
+        }
+    }
+
+    /// <summary>
     /// Startbedingung eines Loggers (0 = stoppen).
     /// </summary>
     public enum LoggerStartCase
